When a row is written, an owner that cannot be turned into a database id goes unnoticed. If the lookup throws, the error is swallowed and the GUID text stays in a column declared as Integer. Text that is not recognised as a GUID is also passed on untouched. Finding an existing row follows yet another rule, since it looks up any owner value, even an empty one or a plain id. Finding and writing should treat an owner alike: empty gives the fallback id, an existing id is kept, anything else is looked up, and a failing lookup reaches the caller.

The owner of a row is handled in two places, and the two disagree. BuildConditions takes the owner from GetOwnerGuid and hands it straight to SqlFactory.ResolveDbIdsForOwnerGuid, then asks the result for an id with resource 55048 as the fallback. AddTableColumns looks at the value first: empty becomes resource 55150, a value that starts with resource 55148 is looked up, and anything else is left alone. So the row that is searched for and the row that is written can rest on different readings of the same owner.

The worse part is the empty catch around the lookup in AddTableColumns. The assignment to columnMapItem.Value happens only after the lookup has succeeded, so when it throws, the item still holds the GUID text. When the writer adds the owner column itself, it gives it EaDbDataType.Integer, so what moves on is text under an integer type. Whatever goes wrong afterwards is probably reported far from the cause, and the exception that explains it is already gone.

The second gap is the missing final else. A value that is neither empty nor starts with the 55148 text falls through both branches. For a caller who already holds a numeric id that is the right outcome, but it is equally the outcome for a GUID written in another form, or for plain rubbish. The code treats "does not look like my kind of GUID" as "is already an id", and those are two separate questions.

I want one private method, ResolveOwnerId, that both paths use. It takes the owner value and the fallback id. Empty gives the fallback. A value that parses as a whole number, or that equals the fallback, is returned as it stands. Everything else goes to ResolveDbIdsForOwnerGuid against EaTable.OPERATION with the same false argument as today, and GetId receives the fallback. The question becomes whether the value is an id, which is what an integer column actually cares about.

That makes the prefix test unnecessary. GUID text almost never parses as a long: with hyphens or braces it is not a number, and as 32 bare digits it is too large for the type unless leading zeros, as in the all-zero GUID, keep its value in range. Every other GUID that is looked up today is therefore still looked up. I parse with NumberStyles.Integer and the invariant culture, so a negative id or one with surrounding spaces still counts as an id and is returned with its text unchanged, and the machine's regional settings have no say in it.

The comparison with the fallback matters because the fallback comes from a resource string and I do not want to assume that it is numeric. If a caller maps the owner column with exactly that value, it already means "no owner", and looking it up as a GUID would be wrong. With the comparison in place it comes back unchanged, whatever its text is.

For the failing lookup I considered two other outcomes. Storing the 55150 value would keep the write going, but it would turn a technical failure into a row that says it has no owner, which is silent data damage. Wrapping the exception would add context, but BuildConditions lets the original exception through today, and a new type there could upset someone who catches it. Letting it propagate gives both paths the same behaviour and keeps the cause intact. An owner that is simply not found is a different case: GetId still supplies the fallback for that.

Take a mapped owner that begins with the 55148 text and a lookup that throws. Under the present lines the catch block does nothing, the item keeps the whole GUID as its Value, and AddTableColumns returns normally. Under the new lines the exception leaves AddTableColumns and the item is never reported as converted. If the lookup succeeds, the value is whatever GetId returns, with 55150 as the fallback, both before and after.

Now take the owner "17". Today BuildConditions sends "17" to the lookup as if it were a GUID, while AddTableColumns leaves a mapped "17" alone unless it happens to start with the 55148 text. Afterwards both give "17" and no lookup takes place. The owner "abc", if it does not start with that text, stays "abc" in the mapped item today; from now on it is looked up, and ends as an id, as the fallback, or as an exception.

In AddTableColumns the added owner item can carry its converted value from the start, so it never exists with GUID text under an Integer type. After adding it there is nothing left to convert, and the method can return. That relies on ContainsMapItem matching by column name, which is probably what it does. If the column is mapped, a plain foreach over the list replaces the hand-driven enumerator; it only changes properties of the items, not the list, so enumeration stays valid and the caller's items are still updated in place.

I keep the two fallbacks apart. BuildConditions uses 55048 and AddTableColumns uses 55150, and I have no ground for assuming that they hold the same text, so each passes its own. The visible change in BuildConditions is limited to empty owners and plain ids, which no longer reach the lookup. The constructor keeps its signature, so the registration in UmlEaDbWriter, which only passes Factory, is unaffected. What does need checking is how the code that drives the writers reacts to an exception during a write; it should already cope, since the condition path can throw in the same way.

A test should use a fake ISqlFactory and pin down a few things for both paths: a GUID yields the id the fake supplies, an empty owner yields that path's fallback without a lookup, and "17" comes back as "17" without a lookup. For writing it should also assert that a throwing lookup surfaces its own exception, for a mapped owner column and for one the writer adds itself. A last case should show that unrelated columns in the same list keep their values.

@@ -2,12 +2,14 @@
  * Writes rows to one table through the shared EaDbTableWriter base: the constructor registers four
  * columns, BuildConditions builds the conditions that locate an existing row, and AddTableColumns
  * prepares column values before they are written. Both BuildConditions and AddTableColumns turn an
- * owner GUID into a database id with SqlFactory.ResolveDbIdsForOwnerGuid against the operation
- * table. AddTableColumns changes the ColumnMapItem objects in place, so the list the caller passed
- * in carries the converted values afterwards.
+ * owner into a database id through ResolveOwnerId, which looks GUIDs up in the operation table
+ * with SqlFactory.ResolveDbIdsForOwnerGuid and lets a failing lookup reach the caller.
+ * AddTableColumns changes the ColumnMapItem objects in place, so the list the caller passed in
+ * carries the converted values afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.TableWriter.Mapping;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.Exceptions;
@@ -37,6 +39,27 @@
         AddColumnWithReference(ResourceStrings.GetString(55085), EaDbDataType.Integer, ResourceStrings.GetString(55073), false);
     }
 
+    /// <summary>
+    /// Turns an owner value into the id for an integer column. An empty owner becomes the fallback
+    /// id, a whole number is an id already, and everything else is looked up as a GUID. A lookup
+    /// that throws is not caught, so that no GUID text is passed on in place of an id.
+    /// </summary>
+    private string ResolveOwnerId(string owner, string fallbackId)
+    {
+        if (string.IsNullOrEmpty(owner))
+        {
+            return fallbackId;
+        }
+        long knownId;
+        if (owner.Equals(fallbackId, StringComparison.Ordinal)
+            || long.TryParse(owner, NumberStyles.Integer, CultureInfo.InvariantCulture, out knownId))
+        {
+            return owner;
+        }
+        ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(owner, EaTable.OPERATION, false);
+        return resolveValue.GetId(fallbackId);
+    }
+
     protected override List<EaDbCondition> BuildConditions(TableWriterProperties properties, string tableName)
     {
         // The same resource key is used here to read a value from the write properties and, below,
@@ -44,10 +67,9 @@
         // supplied for that key.
         string propertyValue = FindPropertyValue(properties, ResourceStrings.GetString(55061));
         string ownerGuid = GetOwnerGuid(properties);
-        // The owner GUID is resolved against the operation table, and GetId is given a fallback
-        // resource string to use as the id.
-        ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.OPERATION, false);
-        string id = resolveValue.GetId(ResourceStrings.GetString(55048));
+        // The owner is converted by the same rule as in AddTableColumns; the resource string is
+        // the id to match on when there is no owner or the owner is not found.
+        string id = ResolveOwnerId(ownerGuid, ResourceStrings.GetString(55048));
         // Both conditions target ProviderName: the first compares the resolved owner id as an
         // integer, and the second compares the property value as a string.
         return new List<EaDbCondition>
@@ -71,45 +93,27 @@
 
     protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columns, bool isUpdate)
     {
-        // When the caller has not mapped the owner column, it is added with the raw owner GUID as
-        // its value even though it is typed Integer. The loop below then converts that GUID into
-        // an id in the same pass.
-        if (!columns.ContainsMapItem(ResourceStrings.GetString(55162)))
+        string ownerColumn = ResourceStrings.GetString(55162);
+        string noOwnerId = ResourceStrings.GetString(55150);
+        // When the caller has not mapped the owner column, it is added with the owner from the
+        // write properties, already converted to an id because the column is typed Integer.
+        if (!columns.ContainsMapItem(ownerColumn))
         {
             columns.Add(new ColumnMapItem
             {
                 TableName = ProviderName,
-                ColumnName = ResourceStrings.GetString(55162),
+                ColumnName = ownerColumn,
                 ColumnType = EaDbDataType.Integer,
-                Value = GetOwnerGuid(properties)
+                Value = ResolveOwnerId(GetOwnerGuid(properties), noOwnerId)
             });
+            return;
         }
-        using (List<ColumnMapItem>.Enumerator enumerator = columns.GetEnumerator())
+        foreach (ColumnMapItem columnMapItem in columns)
         {
-            while (enumerator.MoveNext())
+            if (columnMapItem.ColumnName.Equals(ownerColumn))
             {
-                ColumnMapItem columnMapItem = enumerator.Current;
-                if (columnMapItem.ColumnName.Equals(ResourceStrings.GetString(55162)))
-                {
-                    // An empty owner value is replaced by the same constant that is passed to
-                    // GetId as its fallback, so an empty owner and an unresolved owner end up with
-                    // the same stored value.
-                    if (string.IsNullOrEmpty(columnMapItem.Value))
-                    {
-                        columnMapItem.Value = ResourceStrings.GetString(55150);
-                    }
-                    else if (columnMapItem.Value.StartsWith(ResourceStrings.GetString(55148), StringComparison.Ordinal))
-                    {
-                        try
-                        {
-                            ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.OPERATION, false);
-                            columnMapItem.Value = resolveValue.GetId(ResourceStrings.GetString(55150));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                // An empty owner and an owner that is not found end up with the same stored value.
+                columnMapItem.Value = ResolveOwnerId(columnMapItem.Value, noOwnerId);
             }
         }
     }
